On a wide window the summary strip can end with a single card stranded on its last row. Four cards at a width of 700, for example, are laid out as three and then one, which looks broken, and the strip asks for exactly four panels. When a slightly smaller column count would avoid the lone last card without making the strip taller, use the largest such count. If none exists, keep today's count. Windows narrower than 640 stay at two columns, there are never fewer than two, and layouts without a lone last card must not change.

SutunSayisi settles the column count from two numbers only: how many cards fit in the width, and how many cards there are. Below 640 it returns 2. Otherwise it computes (genislik + 10) / 210, truncates, caps the result by the item count and never goes below 2. Nothing in that looks at how the cards fall into rows, so the last row gets whatever is left over, including a single card.

This is close to the normal case for the strip. SeritPanelleri names four panels, so four cards is probably the usual count when every panel is ready. At width 700 the present lines give 710 / 210, truncated to 3; the cap with four items leaves 3, and the cards fall as three plus one. The same happens for every width from 640 up to just under 830, where the fourth column starts to fit. Five cards have the same trouble one step higher, from 830 up to just under 1040, where four columns leave one card over.

The remedy I want is to step down from the fitting count until the last row no longer holds exactly one card. For four cards at 700 the candidate 3 leaves a remainder of 1, while 2 leaves none, so the answer becomes 2 and the cards form two full rows. For five cards at 900 the fitting count is 4; 3 leaves a remainder of 2, so the answer becomes 3 and the rows hold three and two. Stepping up is not an option, because the fitting count is already the most the width or the items allow.

Stepping down without a limit would trade one flaw for another. Ten cards in three columns take four rows with one card at the end; two columns would fill every row but need five of them. The strip would grow taller just to tidy its last line. So I stop as soon as a smaller count needs more rows than the fitting one, and return the fitting count. Rows never decrease as columns shrink, which means the first candidate that is too tall ends the search safely.

Some counts cannot be helped at all. Seven cards in three columns leave one over, and two columns leave one over as well while adding a row, so 3 stays. A single item is the other odd case: the lower bound makes it 2 columns, the remainder is 1, and there is no candidate between 1 and 2 to try, so the result is still 2. With zero items the remainder is 0 and 2 comes back directly. The division is safe because the count passed on is always at least 2.

I considered aiming for the most even rows instead, which would turn eight cards at 1040 from five plus three into four plus four. That is a wider change of taste, and it contradicts an expectation the tests already hold: 8 items at 1040 must give 5. Limiting the rule to a lone last card keeps that value, and also 3 for three items and 2 for one item at the same width, as well as 2 at width 639. The narrow case keeps its fixed two columns even for odd counts, since there is nothing smaller to fall back to.

The lower bound of 2 now matters in the narrow case, in the cap and in the search, so I give it a name, along with the 640 limit and the card and gap sizes. The 210 in the formula becomes 200 plus 10, which is the same arithmetic, so the number of cards that fit does not move at any width. The signature stays as it is, and the grid control that passes its width and visible count needs no change; it simply receives a smaller number in the affected cases.

A test should pin 700 with 4 items to 2, 830 with 4 items to 4, 900 with 5 items to 3, and 1040 with 6 items to 4. Two more should guard the limits: 700 with 7 items stays at 3 because nothing better exists, and 700 with 10 items stays at 3 because two columns would add a row. The last one is the case most easily lost if someone later simplifies the search.

@@ -9,6 +9,18 @@
 {
     /// <summary>Özet şeridi için istenen paneller.</summary>
     public static IReadOnlyList<string> SeritPanelleri { get; } = ["kasa", "banka", "cek_senet", "cari"];
+
+    /// <summary>Bu genişliğin altında pencere dar sayılır.</summary>
+    private const double DarGenislik = 640;
+
+    /// <summary>Bir kartın sütun hesabındaki genişliği, aralık hariç.</summary>
+    private const double KartGenisligi = 200;
+
+    /// <summary>Yan yana iki kart arasındaki boşluk.</summary>
+    private const double KartAraligi = 10;
+
+    /// <summary>Sütun sayısının alt sınırı.</summary>
+    private const int EnAzSutun = 2;
 
     /// <summary>Rol kapısı açık ve pano işlemi engellenmemişse özet görünür.</summary>
     public static bool Gorunur(bool rolKapisi, IReadOnlySet<string>? engellenenIslemler, string patronPanoAnahtari) =>
@@ -57,16 +69,42 @@
     }
 
     /// <summary>Dar pencerede iki sütun; genişte sığan kart sayısı kadar, kalem
-    /// sayısıyla sınırlı ve hiçbir zaman 2'nin altında değil.</summary>
+    /// sayısıyla sınırlı ve hiçbir zaman 2'nin altında değil. Genişte son satırda
+    /// tek kart kalıyorsa, satır sayısını artırmadan bunu gideren en büyük sütun
+    /// sayısına inilir; böyle bir sayı yoksa sığan sayı korunur.</summary>
     public static int SutunSayisi(double genislik, int kalemSayisi)
     {
         // Below 640 wide it is always two columns, whatever the item count.
-        if (genislik < 640) return 2;
+        if (genislik < DarGenislik) return EnAzSutun;
         // Each card takes 210 with a 10 gap not needed after the last; e.g. width 1040 gives
         // (1050)/210 = 5 columns.
-        var sigan = (int)((genislik + 10) / 210);
+        var sigan = (int)((genislik + KartAraligi) / (KartGenisligi + KartAraligi));
         // The item count caps the columns, but never below 2; 1040 wide with 3 items gives 3, with
         // 1 item gives 2.
-        return Math.Max(2, Math.Min(sigan, Math.Max(kalemSayisi, 2)));
+        var enCok = Math.Max(EnAzSutun, Math.Min(sigan, Math.Max(kalemSayisi, EnAzSutun)));
+        return YalnizKartiGider(enCok, kalemSayisi);
+    }
+
+    /// <summary>Son satırda tek bir kart mı kalıyor?</summary>
+    private static bool SonKartYalniz(int sutun, int kalemSayisi) => kalemSayisi % sutun == 1;
+
+    /// <summary>Kalemlerin verilen sütun sayısında kapladığı satır sayısı.</summary>
+    private static int SatirSayisi(int sutun, int kalemSayisi) => (kalemSayisi + sutun - 1) / sutun;
+
+    /// <summary>Son satırda tek kart bırakmayan en büyük sütun sayısı; satır
+    /// eklemeden bulunamazsa <paramref name="enCok"/> olduğu gibi döner.</summary>
+    private static int YalnizKartiGider(int enCok, int kalemSayisi)
+    {
+        if (!SonKartYalniz(enCok, kalemSayisi)) return enCok;
+        var satir = SatirSayisi(enCok, kalemSayisi);
+        // 4 items in 3 columns (3+1) become 2+2; 5 items in 4 columns (4+1) become 3+2.
+        for (var sutun = enCok - 1; sutun >= EnAzSutun; sutun--)
+        {
+            // Fewer columns never need fewer rows, so the first taller layout ends the search;
+            // 10 items stay in 3 columns because 2 would add a row.
+            if (SatirSayisi(sutun, kalemSayisi) > satir) break;
+            if (!SonKartYalniz(sutun, kalemSayisi)) return sutun;
+        }
+        return enCok;
     }
 }
